When the retry panel opens, the player's stars for the level all appear in the same instant, so the result gets no emphasis. Each time the panel opens, the stars should light one after another, a short moment apart, up to the number the level has. This must also work while game time is paused. Refreshing a panel that is already open must not replay the sequence, but a changed star count must show straight away. Setting StarCount directly stays immediate, and counts outside 1 to 3 still show no stars.

Today the stars are driven entirely by the StarCount setter. It switches on the value and calls SetActive on three separate lit sprites in each branch, so the full result is on screen as soon as the setter returns. Refresh ends by assigning GetLevelStarCount(LevelNo) to it. Nothing remembers how many stars are lit or how many should be, so there is no state from which a gradual reveal could proceed.

The first need is therefore two numbers: the count the panel is heading for and the count lit so far. With those, a reveal is simply the time during which the second is smaller than the first. Setting the stars directly makes both equal at once, and opening the panel starts the second at zero. This gives one model for both behaviours and avoids a separate animation mode that could disagree with what is displayed.

The switch does not suit stepping. Each branch spells out three sprites, and a reveal needs to ask for "the first n" repeatedly. I replace the six star fields with one array of lit sprites and a small method that activates every index below the requested count. The parent star transforms are only used in Awake to find their children, so they no longer need fields. The lookup keeps the rule in the existing comment: the lit sprite has the same name as its parent.

The range rule has to survive this. Currently 1, 2 and 3 have their own cases and everything else falls to the default branch, which turns all three off. A plain loop comparing an index with the value would light all three for 4, which would be a silent change. So I reduce any value outside 1 to 3 to zero before it is stored, and both the direct path and the reveal go through that same step.

Take a level with 2 stars. Under the present lines, Refresh turns Star1 and Star2 on and Star3 off within one call. Under the new ones, suppose the panel opens when the real-time clock reads 10.0. All three lit sprites are turned off and the next step is due at 10.3. The first frame at or after 10.3 lights Star1, and a frame roughly 0.3 seconds later lights Star2. Then the lit count equals the target and nothing more happens.

Now take 4. At present it reaches the default branch and all stars are off. With the change the target becomes 0, the lit count is 0, and the per-frame check returns at once because 0 is not less than 0. The same holds for 0 and for a negative number. A level without stars therefore opens exactly as dark as it does now, with no sequence to wait for.

For the stepping itself I weigh a coroutine against Update. A coroutine stops when the panel is deactivated, so it must be restarted when it reopens, and it must be stopped explicitly if StarCount is set directly halfway through. With Update the two counters and the time of the next step are the whole state: disabling the object pauses it, and making the counters equal ends it. The cost is one integer comparison per frame while the panel is open and idle, which is negligible.

The clock matters as well. A panel offering to replay a level may well be opened while the game has set its time scale to zero, and anything based on scaled time would then leave the stars dark indefinitely. Time.realtimeSinceStartup is unaffected by the time scale, so I compare against that. Each step schedules the next from the moment it actually happens, so after a long hitch the stars still arrive one at a time rather than all in the same frame.

Next is deciding what counts as an opening. Testing inside Refresh whether the object was inactive looks simplest, but CGameManager obtains this panel through GetPanel, which probably creates it on first use. A newly created panel could already be active when Refresh runs, and its first opening would then be missed. OnEnable fires in both situations, so I set a flag there and let Refresh consume it.

The order on a first activation works out. The existing comment in Refresh notes that activating a never-active object runs its Awake, and Unity calls OnEnable right after that. By the time Refresh reaches the stars, the array is filled and the flag is set. If the panel is already enabled, no new OnEnable occurs, so a further Refresh finds the flag cleared and does not start over.

A repeated Refresh during the reveal needs care. If it always assigned StarCount, a second call shortly after opening would snap every star on and spoil the sequence. So, when the flag is clear, I assign only if the count differs from the current target. An equal count leaves a running reveal alone and changes nothing once it is finished. A different count is shown immediately, since the player is already looking at the panel and should see the correct number.

The early return for missing level data stays where it is, ahead of any star handling. In that case the flag is not consumed, so the first Refresh that does have level data still plays the reveal. If the panel was closed halfway through and is reopened without level data, the old target is still in place and Update carries on towards it. That agrees with keeping the earlier values, but the comment there should say so.

StarCount keeps its name, type and write-only shape, so code that assigns it still compiles and still gets its stars at once. Assigning it during a reveal also ends the reveal, because the lit count and the target become equal. The level number continues to appear immediately on Refresh. The header comment describes what Refresh fills in, so it gains a sentence about the stars lighting in turn.

A play-mode test should open the panel with 3 stars and check that none are lit straight after Refresh, then that they light in order, one at a time. It should repeat this with the time scale at zero, and call Refresh again midway with the same count to confirm the progress is kept. Changing the count while the panel is open should show the new number at once. Finally, assigning 0, 2, 3, 4 and -1 to StarCount should give 0, 2, 3, 0 and 0 lit stars immediately.

@@ -2,6 +2,7 @@
  * Shows the current level number, the player's stars and the booster slots, with buttons to replay
  * the level or return to the lobby. Refresh activates the panel and refreshes the inventory. It
  * then fills the level number and stars from CLevelManager's level data and CUserInfo.
+ * Each time the panel opens, the stars light up one after another.
  * RefreshBoosterInfo reloads the five booster slots, and ShowBoosterMessage fills the booster
  * description label.
  */
@@ -14,14 +15,15 @@
 	Transform m_MissionView;
 	UILabel	m_BoosterText;
 
-	Transform m_Star1;
-	Transform m_Star1_On;
+	const int	STAR_MAX = 3;
+	const float	STAR_REVEAL_DELAY = 0.3f;	// seconds before each star lights up
 	
-	Transform m_Star2;
-	Transform m_Star2_On;
+	Transform[]	m_StarOn = new Transform[STAR_MAX];
 	
-	Transform m_Star3;
-	Transform m_Star3_On;
+	int		m_iStarCount;		// stars to show in the end
+	int		m_iStarsShown;		// stars lit so far
+	float	m_fNextStarTime;
+	bool	m_bJustOpened;		// set on enable, cleared when Refresh fills in the stars
 	
 	public int StarCount
 	{
@@ -30,29 +32,8 @@
 			// A value from 1 to 3 lights that many stars, in order. For example, 2 turns on stars
 			// 1 and 2 and turns off star 3. Any other value, such as 0, a negative or 4, turns all
 			// three off.
-			switch(value)
-			{
-			case 1:
-				m_Star1_On.gameObject.SetActive(true);
-				m_Star2_On.gameObject.SetActive(false);
-				m_Star3_On.gameObject.SetActive(false);
-				break;
-			case 2:
-				m_Star1_On.gameObject.SetActive(true);
-				m_Star2_On.gameObject.SetActive(true);
-				m_Star3_On.gameObject.SetActive(false);
-				break;
-			case 3:
-				m_Star1_On.gameObject.SetActive(true);
-				m_Star2_On.gameObject.SetActive(true);
-				m_Star3_On.gameObject.SetActive(true);
-				break;
-			default:
-				m_Star1_On.gameObject.SetActive(false);
-				m_Star2_On.gameObject.SetActive(false);
-				m_Star3_On.gameObject.SetActive(false);
-				break;
-			}
+			// The stars change at once, which also ends a reveal still under way.
+			SetStars(value, false);
 		}	
 	}
 	
@@ -67,6 +48,23 @@
 		}
 	}
 	
+	// With bReveal, all stars start dark and Update lights them one by one.
+	void	SetStars(int iCount, bool bReveal)
+	{
+		m_iStarCount = (iCount >= 1 && iCount <= STAR_MAX) ? iCount : 0;
+		m_fNextStarTime = Time.realtimeSinceStartup + STAR_REVEAL_DELAY;
+		ShowStars(bReveal ? 0 : m_iStarCount);
+	}
+	
+	void	ShowStars(int iCount)
+	{
+		m_iStarsShown = iCount;
+		for (int i = 0; i < STAR_MAX; i++)
+		{
+			m_StarOn[i].gameObject.SetActive(i < iCount);
+		}
+	}
+	
 	void	Awake()
 	{
 		m_lbLevelNo = transform.FindChild("TitleBar").FindChild("LevelNo").GetComponent<UILabel>();
@@ -75,17 +73,20 @@
 		m_MissionView = transform.FindChild("BG2").FindChild("MissionView");
 		
 		
-		m_Star1 = transform.FindChild("Star1");
 		// Each star's lit sprite is a child with the same name as its parent star.
-		m_Star1_On = m_Star1.FindChild("Star1");
-		
-		m_Star2 = transform.FindChild("Star2");
-		m_Star2_On = m_Star2.FindChild("Star2");
-		
-		m_Star3 = transform.FindChild("Star3");
-		m_Star3_On = m_Star3.FindChild("Star3");
+		for (int i = 0; i < STAR_MAX; i++)
+		{
+			string strStarName = "Star" + (i + 1).ToString();
+			m_StarOn[i] = transform.FindChild(strStarName).FindChild(strStarName);
+		}
 
 		m_BoosterText = m_MissionView.FindChild("NormalMode").FindChild("BoosterText").FindChild("Label").GetComponent<UILabel>();
+	}
+	
+	void	OnEnable()
+	{
+		// Runs for every opening, even if the panel is already active when Refresh is called.
+		m_bJustOpened = true;
 	}
 	
 	public void Refresh()
@@ -100,7 +101,7 @@
 		CInventory.Instance.Refresh(false);
 		
 		// Without level data, the inventory is still refreshed, but the level number and stars
-		// keep their earlier values.
+		// keep their earlier values. A reveal cut short by closing the panel carries on.
 		if (CLevelManager.Instance.m_LevelData == null)
 		{
 			return;
@@ -108,7 +109,17 @@
 		
 		LevelNo = CLevelManager.Instance.m_LevelData.level;
 		
-		StarCount = CUserInfo.Instance.GetLevelStarCount(LevelNo);
+		int iStarCount = CUserInfo.Instance.GetLevelStarCount(LevelNo);
+		if (m_bJustOpened)
+		{
+			m_bJustOpened = false;
+			SetStars(iStarCount, true);
+		}
+		else if (iStarCount != m_iStarCount)
+		{
+			// An unchanged count is left alone, so a second Refresh does not cut the reveal short.
+			StarCount = iStarCount;
+		}
 	}
 	
 	public void RefreshBoosterInfo()
@@ -128,6 +139,18 @@
 		m_BoosterText.text = string.Empty;
 	}
 	
+	void Update ()
+	{
+		// Real time is used so that the stars also light up while the time scale is 0.
+		if (m_iStarsShown >= m_iStarCount || Time.realtimeSinceStartup < m_fNextStarTime)
+		{
+			return;
+		}
+		
+		ShowStars(m_iStarsShown + 1);
+		m_fNextStarTime = Time.realtimeSinceStartup + STAR_REVEAL_DELAY;
+	}
+	
 	public void OnOk()
 	{
 		// OK re-enters the level with the Level status, while Cancel goes to the Lobby. Both pass
